Scripts can change every scanner setting through the Scanner global but cannot read any of them back. Its functions return only a boolean, so a script that alters the terminator or a symbology for one field cannot tell what an earlier script had chosen, and so cannot put it back. Add Scanner.getSettings(), returning an object with enabled, scanner, laser, terminator and symbologies (on/off by name), each holding what scripts last successfully requested. A setting no script has touched should be absent, not guessed; symbologies is always present. Existing functions must keep their behaviour and return values.

The Scanner object is write-only today. Enable, SwitchScanner, ToggleLaser and EnableSymbology each pass their arguments to `_scanFunctions` and return true, and ScanTerminator does the same when `jsParam` is not null and returns false otherwise. The only instance state is the `_scanFunctions` reference, so once a call returns, the class has forgotten what was asked for. A script gets a boolean that, as the header comment says, means only that no exception occurred.

That hurts as soon as two scripts share the scanner. One that wants a different terminator for a single field can set it, but has no way to learn which mode was in force before, so it either leaves its own choice behind or hard-codes a guess about what to return to. The same goes for symbologies, where a script may switch one off without knowing whether it was on in the first place.

The obvious place to ask would be the host, but every use of `IScanFunctions` in these lines is a command, and I see nothing here that reads a value back. Extending that interface would reach into its implementers, which is far more than this need justifies. The wrapper already sees every request a script makes, so it can remember them itself. The price is that it reports what scripts requested, not what the hardware is doing: if the host changes something on its own, the record does not know. I want the comments to say that plainly, because a result called settings invites the stronger reading.

I considered one getter per setting and prefer a single getSettings that returns an object. A script that wants to put things back wants all of them at one moment, and one object gives it a snapshot to hold in a variable. It also solves the question of what to say about a setting nobody has touched: the property is simply absent, so the script reads undefined. A getter returning bool would have to invent false, which is indistinguishable from a script having switched the thing off. That is why the enabled and laser records are nullable booleans and the two names start as null.

An automatic save and restore pair is tempting too, but it would promise more than it can deliver. If no script has set the laser before the save, there is no earlier value to restore, and a restore that silently skips some settings is worse than letting the script see the gap. With the snapshot, the script passes the values it has back to the functions that already exist. For that to work the terminator has to be recorded as the mode name, `value`, and not as the translated macro in `jsParam`, since scanTerminator accepts names.

The order inside each function matters. I record after the host call, never before it. If the host throws, the exception still goes straight to the caller as the comment in Enable describes, and the record keeps the previous request, so getSettings never reports a setting the host refused. In ScanTerminator the record sits inside the `null != jsParam` branch, so an unrecognised name still returns false and leaves the remembered mode alone.

Symbologies need a dictionary, because each call affects one name. That brings one trap: a dictionary throws on a null key, whereas today a null symbology is simply handed to the host and the result is true if the host accepts it. I guard the recording, not the forwarding, so that call behaves as before and just leaves no trace. Names are stored exactly as spelled, so two casings of one symbology become two entries; I do not know whether the host treats them as equal, and merging them would be a guess. A null scanner name needs no guard, as it just makes the scanner property absent.

Take a fresh engine where a script calls toggleLaser(false) and then enableSymbology("Code128", true). Under the present lines both return true and nothing else can be learned. Under the new ones both still return true, and getSettings gives an object whose laser is false and whose symbologies holds Code128 as true, with enabled, scanner and terminator all undefined. If the script then calls enableSymbology("Code128", false), a new getSettings call shows Code128 as false, while the object fetched earlier still says true.

That last point is why the result is built anew on every call. Handing out one live object would let a script's later changes leak into its own snapshot, and would let any script overwrite the record by assigning to a property. The symbologies object is always there, even when empty, so a script can loop over it without checking first. Both objects are plain script objects made through the engine, so ordinary property access works on them.

A test should use a fake IScanFunctions and pin down four things: an untouched Scanner yields only an empty symbologies object; each function's request appears under its property after the call; a host that throws leaves the earlier value in place; and a rejected terminator name returns false without disturbing the recorded one. It is also worth asserting that the fake receives the same arguments as before, including a null symbology, and that an object fetched before a change does not move with it.

@@ -2,9 +2,11 @@
  * Registers a "Scanner" global whose functions forward to the host's IScanFunctions, which Init
  * must receive. Each forwarding call reports true once the host call returns, so the boolean tells
  * the script only that no exception occurred. scanTerminator translates a mode name into a key
- * macro before forwarding.
+ * macro before forwarding. getSettings is the one function that does not forward: it reports what
+ * scripts last requested through this object, which is not necessarily the state of the device.
  */
 using System;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 using Dorvoza.Script;
@@ -15,6 +17,13 @@
     public class ScanFunctions : ObjectInstance
     {
         private readonly IScanFunctions _scanFunctions;
+
+        // Last requests the host accepted. Null, or a missing symbology, means never requested.
+        private readonly Dictionary<string, bool> _symbologies = new Dictionary<string, bool>();
+        private bool? _enabled;
+        private bool? _laser;
+        private string _scannerName;
+        private string _terminator;
 
         public ScanFunctions(ScriptEngine engine, IScanFunctions scanFunctions)
             : base(engine)
@@ -34,6 +43,8 @@
         {
             // Any exception from the host passes straight through to the caller.
             _scanFunctions.Enable(switcher);
+            // Recorded only after the host call, here and below, so a failed request leaves no trace.
+            _enabled = switcher;
             return true;
         }
 
@@ -41,6 +52,7 @@
         public bool SwitchScanner(string scannerName)
         {
             _scanFunctions.SwitchScanner(scannerName);
+            _scannerName = scannerName;
             return true;
         }
 
@@ -48,6 +60,7 @@
         public bool ToggleLaser(bool switcher)
         {
             _scanFunctions.ToggleLaser(switcher);
+            _laser = switcher;
             return true;
         }
 
@@ -55,6 +68,11 @@
         public bool EnableSymbology(string symbology, bool toggleFlag)
         {
             _scanFunctions.EnableSymbology(symbology, toggleFlag);
+            // The host decides what a null name means; it just cannot be a dictionary key.
+            if (symbology != null)
+            {
+                _symbologies[symbology] = toggleFlag;
+            }
             return true;
         }
 
@@ -89,9 +107,44 @@
             if (null != jsParam)
             {
                 _scanFunctions.ScanTerminator(jsParam);
+                // The mode name, not the macro, so a script can pass it back to scanTerminator.
+                _terminator = value;
                 return true;
             }
             return false;
         }
+
+        [JSFunction(Name = "getSettings")]
+        public ObjectInstance GetSettings()
+        {
+            // Built anew on each call, so a script can keep the result as a snapshot. Settings that
+            // were never requested are left out and read as undefined.
+            ObjectInstance settings = Engine.Object.Construct();
+            if (_enabled.HasValue)
+            {
+                settings.SetPropertyValue("enabled", _enabled.Value, true);
+            }
+            if (_scannerName != null)
+            {
+                settings.SetPropertyValue("scanner", _scannerName, true);
+            }
+            if (_laser.HasValue)
+            {
+                settings.SetPropertyValue("laser", _laser.Value, true);
+            }
+            if (_terminator != null)
+            {
+                settings.SetPropertyValue("terminator", _terminator, true);
+            }
+
+            // Always present, even when empty, so scripts can loop over it without a check.
+            ObjectInstance symbologies = Engine.Object.Construct();
+            foreach (KeyValuePair<string, bool> entry in _symbologies)
+            {
+                symbologies.SetPropertyValue(entry.Key, entry.Value, true);
+            }
+            settings.SetPropertyValue("symbologies", symbologies, true);
+            return settings;
+        }
     }
 }
